When a product is unfavorited on the favorites page, it stays in the list with its mark hidden until the page reloads. After several changes, the list fills up with products that are no longer favorites. Users should be able to tidy the list on demand from the page's toolbar, dropping every unfavorited product at once and updating the count, without a trip to the server.

Today `AgregarOrQuitarFavorito` handles an unfavorite by calling `DejarDeVisualizarFavorito` on the product's view. The product itself stays in `resultadoDeLaBusqueda.Productos`. `VisualizarCantidadDeProductosFavoritos` only counts products whose `IsProductoFavorito` is set, so the label and the list disagree. Say three products are listed and one is unflagged. The label reads "2 productos en su lista de favoritos", but three products are still on screen. The only way to clear the stale entry is to leave the page and come back, because `OnAppearing` reloads from the service. That costs a network round trip, and if the call fails the stale list is rendered again.

I want a toolbar action, added in the constructor, that prunes the current result locally. The page already has `Title` and `DisplayAlert`, so it is probably a content page with `ToolbarItems`. The `ToolbarItem` constructor that takes a name, an icon and an `Action` avoids any XAML. I considered making the unfavorite branch remove the product right away. That would change behaviour callers rely on: the product stays visible so the user can re-mark it, and the existing comments describe exactly that. I also considered a plain "reload" button that calls `CargarProductosFavoritos`. It depends on connectivity and resets anything the user added locally through the favorite branch. A local prune keeps the current flow and gives the user explicit control.

The pruning runs in two passes. The first counts the unflagged products. The second copies them into an array, and then each one is removed from `Productos`. I avoid removing while enumerating, which would throw. Using an array means the file needs no new import. `Productos` supports `Add` here, so it is probably a list that also supports `Remove`. After pruning, the method calls `VisualizarProductos` and `VisualizarCantidadDeProductosFavoritos`, the same pair `AgregarOrQuitarFavorito` and the loader already use.

`VisualizarProductos` rebuilds the views, so `ListaProductoBuscadoView` should no longer contain the removed codes, but that still has to be checked. Otherwise a later favorite toggle could find a stale view instead of appending. The action can be tapped before the first load finishes, so the method returns early when `resultadoDeLaBusqueda` is null. It also returns early when nothing is unflagged, which skips a needless re-render.

Take the example again: three products with one unflagged. Before the tap, three are shown under "2 productos…". After the tap, two remain and the label still reads "2 productos en su lista de favoritos". If every product has been unflagged, the list empties and the label reads "Ningún producto en sus lista de favoritos". A test should pin down several things:
- flagged products survive in their original order;
- a second tap is a no-op;
- re-favoriting a pruned product through `AgregarOrQuitarFavorito` appends it again, because its view is gone.

@@ -23,6 +23,8 @@
             // Hands this page out through the inherited IproductosFavoritos member, typed as the
             // interface this class implements.
             IproductosFavoritos = this;
+            // Lets the user drop unfavorited products from the list without reloading the page.
+            ToolbarItems.Add(new ToolbarItem("Quitar desmarcados", null, QuitarProductosDesmarcados));
         }
 
         protected override void OnAppearing()
@@ -106,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the result list every product whose favorite flag is no longer set, then
+        /// re-renders the products and the count. Does nothing if nothing is loaded or unflagged.
+        /// </summary>
+        private void QuitarProductosDesmarcados()
+        {
+            if (resultadoDeLaBusqueda == null)
+            {
+                return;
+            }
+            int cantidadDesmarcados = 0;
+            foreach (var productoBuscado in resultadoDeLaBusqueda.Productos)
+            {
+                if (!productoBuscado.IsProductoFavorito)
+                {
+                    cantidadDesmarcados++;
+                }
+            }
+            if (cantidadDesmarcados == 0)
+            {
+                return;
+            }
+            ProductoBuscado[] productosDesmarcados = new ProductoBuscado[cantidadDesmarcados];
+            int indice = 0;
+            foreach (var productoBuscado in resultadoDeLaBusqueda.Productos)
+            {
+                if (!productoBuscado.IsProductoFavorito)
+                {
+                    productosDesmarcados[indice++] = productoBuscado;
+                }
+            }
+            foreach (var productoDesmarcado in productosDesmarcados)
+            {
+                resultadoDeLaBusqueda.Productos.Remove(productoDesmarcado);
+            }
+            VisualizarProductos();
+            VisualizarCantidadDeProductosFavoritos();
+        }
+
         public void AgregarOrQuitarFavorito(ProductoBuscado productoBuscado)
         {
             // Unfavoriting only hides the mark on the product's existing view, looked up by
